When one required assembly or XAP entry is added to the lists held by RequiredAssemblies, nothing reports the change; only replacing a whole list does. A listener can therefore miss an added entry. Make it possible to add a single assembly or XAP entry so that the change is reported with distinct old and new lists. Existing ways of using the lists must keep working unchanged.

The notification lives entirely in the collection setters. The XAPCollection setter stores the current list in m_OldValue, takes the new one and calls RaisePropertyChanged with both. The getter hands out the live list, so a caller can simply call Add on it, and no code in this class runs at that moment. The comment at the top of the file says as much: adding or removing items reports nothing.

The workaround open to a caller is to change the list and assign it back, and that is weaker than it looks. Suppose XAPCollection holds two wrappers, a and b, and a caller adds c to that same list. Nothing is raised. If the caller then assigns the list back, RaisePropertyChanged does run, but m_OldValue and value are the same instance, already holding a, b and c. A listener comparing old with new finds no difference, and one that keeps the old value for undo probably restores nothing. VisualCustompane.cs and AssemblyInformation.cs both read these lists and assign lists back, so single-entry edits look like a real need.

I want AddAssembly and AddXap on this class, each building a copy of the current list with the new entry at the end and assigning it through the existing property. With the same example, AddXap(c) leaves the old list at a and b, produces a new list of a, b and c, and raises one change carrying those two separate lists. Going through the setter keeps the property names and the m_OldValue handling in one place. Calling RaisePropertyChanged directly after an in-place Add would be shorter, but it would bring back the problem of identical old and new values. Switching to an observable collection would change the type of public properties that callers assign to List<Assembly> variables, so I rule that out.

The setter accepts null without a check, so the copying helper has to treat a null list as empty; AddXap(c) on a null list then gives a list with only c. Because the list is swapped, a caller holding the earlier instance does not see the new entry and has to read the property again. That follows from keeping the old value intact, and I state it in the method comment. I do not filter duplicates: adding the same wrapper twice gives two entries, just as a direct Add does. Removal stays as it is, done by assigning a shortened list.

The top comment needs rewording, since its last statement should now cover only changes made directly on a list. A test should pin down that each method raises exactly one change under its own property name, that the old list keeps its count while the new one is longer by one with the entry last, that a null list works, and that adding to one collection leaves the other alone. It should also confirm that GetOberonModel carries the added entry into the entity, which should follow because it rebuilds the entity lists from the wrappers.

@@ -4,7 +4,8 @@
  * wrapper for each AssemblyType in the entity's Assembly and Xap lists. From then on the lists
  * live only in this object, so edits reach the entity only when GetOberonModel rebuilds both
  * entity lists from the wrappers. The collection setters swap whole lists and report the change
- * through RaisePropertyChanged; adding or removing items reports nothing.
+ * through RaisePropertyChanged, and AddAssembly and AddXap use them to report a single added
+ * entry. Adding or removing items directly on a list reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
                 m_XapCollection = value;
                 RaisePropertyChanged(RequiredAssemblies.XAPCollectionProperty, m_OldValue, value);
             }
+        }
+
+        #endregion
+
+        #region Collection Changes
+
+        /// <summary>
+        /// Appends one entry and reports the change. AssemblyCollection is replaced by a longer
+        /// copy, so a list read from it earlier does not receive the new entry.
+        /// </summary>
+        public void AddAssembly(Assembly assembly)
+        {
+            AssemblyCollection = CopyWith(m_AssemblyCollection, assembly);
+        }
+
+        /// <summary>
+        /// Does for XAPCollection what AddAssembly does for AssemblyCollection.
+        /// </summary>
+        public void AddXap(Assembly xap)
+        {
+            XAPCollection = CopyWith(m_XapCollection, xap);
+        }
+
+        /// <summary>
+        /// The source list stays untouched, so it can be reported as the old value. A null source
+        /// counts as empty, because the collection setters accept null.
+        /// </summary>
+        private static List<Assembly> CopyWith(List<Assembly> source, Assembly added)
+        {
+            List<Assembly> copy = source == null ? new List<Assembly>() : new List<Assembly>(source);
+            copy.Add(added);
+            return copy;
         }
 
         #endregion
